When a PDF holds several non-embedded fonts that count as equal, the PDF/UA embedding check reports the first one and ignores the rest. The failed entry then lists only the text drawn with that first font, so text drawn with its equals appears nowhere in the results, and someone repairing the document has no sign of it. The single entry for such fonts should list the affected text of all of them that are used for rendering, with no text run listed twice. The number, order, wording and names of the entries should stay as they are.

The check walks the non-embedded fonts and keeps a list, distinctFonts, of the ones it has already reported. A font that AreFontsEqual matches to something in that list gets its duplicate flag set, and the body that creates the failed entry is skipped for it. That is right for the message, because nobody wants the same font name failed five times. But the same body is also the only place where text runs are collected, and it asks GetTextRunsForFont about f1 alone. Skipping the duplicate therefore also skips its text.

The entry passes null where a font object could go, and the comment beside it says that the text runs are what show where the font is used. That makes the lost runs more than cosmetic: they are the only location data the entry has. Equal but separate font objects are probably common in practice, for instance when a document is merged from parts that each bring their own font dictionary, so the first object may account for only a small share of the affected text.

Take three rendered, non-embedded fonts A, A2 and B, where A and A2 are equal, A draws runs r1 and r2, A2 draws r3 and B draws r4. Assuming GetTextRunsForFont answers for the one font object it is given, today's result is two failed entries: A with r1 and r2, and B with r4. Run r3 is in neither. With the new behaviour there are still two entries, in the same order and with the same messages, but the first carries r1, r2 and r3.

Dropping the duplicate test would also bring r3 back, but at the price of a second entry, and if A2 has the same name as A the two messages would read identically. I want one entry per set of equal fonts, which is what the present code already aims for. Another route is to remember each result object and append to it when a duplicate turns up later. That needs a second structure kept in step with distinctFonts, and the loop body would have to branch between creating and extending. Gathering the equal fonts at the moment the entry is created leaves the loop in its present shape.

Gathering means looking ahead through the candidates for each reported font, so the deferred Where no longer suits: every extra pass would rerun the embedding test on every font. I turn the candidates into a list once, and let that list hold exactly the fonts that can fail, meaning not embedded and used for rendering. The rendering test then leaves the condition inside the loop, since every font that gets there has already passed it. The cost is that IsFontUsedForRendering now also runs for duplicates, which today are dismissed before it is asked. I accept that, because the answer is needed to decide whether a duplicate's text belongs in the entry.

The rendering test must apply to duplicates as well as to the font that names the entry. Suppose A is rendered and an equal A3 is not. Today A3 is dismissed as a duplicate. In the new version it never enters the candidate list, so its runs are not attached to an entry about rendered text. If A3 comes before A, today's code passes over it without keeping it and then reports A; filtering first reaches the same result. The set of reported fonts and their order therefore do not move.

When I gather the equals, the reported font goes in first without being compared with itself, so its own runs are always present and always lead. The others follow in candidate order, compared with the same AreFontsEqual and the same argument order the loop uses, with the already reported font second. Should that comparison not be transitive, a font could match two reported ones and its runs would show under both, which is better than under neither.

Overlap between fonts needs care. If the font source yields one object twice, or if GetTextRunsForFont itself treats equal fonts alike, the same run would come back more than once. A set per entry lets each run through only the first time. It relies on the runs' own equality, which is probably object identity or the identity of the underlying content; it is worth checking that two different runs with the same text do not compare equal, since the second would then be dropped.

Nothing changes for whoever runs the check. The program registers it through AddValidator with a parameterless constructor, and that still works. The pass path still depends on result staying PASSED, which happens exactly when the candidate list is empty. The comments on the deferred Where, on what distinctFonts holds and on the A, A2 and B example all become wrong or incomplete, as does the summary at the top, so they have to follow the code.

A test should pin the A, A2 and B case: two entries, r1, r2 and r3 on the first, r4 on the second. A second should add an equal font that is not used for rendering, once before A and once after it, and expect the same entries without its runs. A third should have the source return the same font twice and expect each run once. A model whose only non-embedded font is unused for rendering should still give a single passed entry.

@@ -1,9 +1,9 @@
 /*
  * Reports PDF/UA fonts that are not embedded. Initialize fills in the check's id, its font source,
- * its messages and one PDF/UA-1 profile, and Validate then walks the model's fonts. Each
- * non-embedded font that is used for rendering, and is not equal to one already reported, adds a
- * failed entry that carries the text runs drawn with it. If none fails, one passed entry is added
- * instead.
+ * its messages and one PDF/UA-1 profile, and Validate then walks the model's fonts. The
+ * non-embedded fonts that are used for rendering are taken in sets of equal fonts. Each set adds
+ * one failed entry, named after its first font, that carries the text runs drawn with any font of
+ * the set. If none fails, one passed entry is added instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,16 +53,16 @@
                 return ValidationResult.SKIPPED;
             }
 
-            // Cast throws if GetFonts yields anything that is not an IFont. The Where is deferred
-            // and runs only as the loop below enumerates it.
+            // Cast throws if GetFonts yields anything that is not an IFont. ToList tests each font
+            // once, here, because the list is walked again for every font that is reported.
             var retrievedFonts = getMethod(model).Cast<IFont>();
-            var notEmbeddedFonts = retrievedFonts.Where((IFont font) => { return !font.IsEmbedded(); });
+            List<IFont> failingFonts = retrievedFonts.Where(IsFailingFont).ToList();
 
             // Holds only reported fonts, so a duplicate is a font equal by AreFontsEqual to one
-            // already failed. A non-embedded font skipped as unused for rendering is not kept, so
-            // an equal font after it is tested again.
+            // already failed. A duplicate gets no entry of its own: its text runs were added to the
+            // entry of the font it equals when that entry was created.
             List<IFont> distinctFonts = new List<IFont>();
-            foreach (var f1 in notEmbeddedFonts) {
+            foreach (var f1 in failingFonts) {
                 bool duplicate = false;
                 foreach (var f2 in distinctFonts) {
                     if (ValidationUtilities.AreFontsEqual(f1, f2)) {
@@ -71,15 +71,23 @@
                     }
                 }
 
-                if (!duplicate && ValidationUtilities.IsFontUsedForRendering(f1)) {
+                if (!duplicate) {
                     distinctFonts.Add(f1);
-                    // No font object is passed; the text runs added below show where the font is
-                    // used. Example: non-embedded A, A2 and B, with A and A2 equal and all
-                    // rendered, give two failed entries, for A and B.
+                    // No font object is passed; the text runs added below show where the font and
+                    // its equals are used. Example: non-embedded A, A2 and B, with A and A2 equal
+                    // and all rendered, give two failed entries: one named after A with the runs of
+                    // A and A2, and one for B.
                     var resultObject = ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.FONT_NOT_EMBEDDED, f1.GetName()), null, "31-009");
                     resList.Add(resultObject);
-                    foreach (var textRun in ValidationUtilities.GetTextRunsForFont(f1)) {
-                        resultObject.AddElementWithIssue(textRun);
+                    // The set keeps a run that is found through two equal fonts from being added
+                    // to the entry twice.
+                    HashSet<object> addedRuns = new HashSet<object>();
+                    foreach (var equalFont in GetEqualFonts(f1, failingFonts)) {
+                        foreach (var textRun in ValidationUtilities.GetTextRunsForFont(equalFont)) {
+                            if (addedRuns.Add(textRun)) {
+                                resultObject.AddElementWithIssue(textRun);
+                            }
+                        }
                     }
                     result = ValidationResult.FAILED;
                 }
@@ -93,5 +101,26 @@
             ActionLogger.GetInstance.Log("Validation", "FontNotEmbeddedAccessibility", "Validate", "Finish");
             return result;
         }
+
+        // A font fails this check when it is not embedded and is used for rendering.
+        private static bool IsFailingFont(IFont font) {
+            return !font.IsEmbedded() && ValidationUtilities.IsFontUsedForRendering(font);
+        }
+
+        // Returns the reported font itself, followed by every other failing font that is equal to
+        // it by AreFontsEqual, in the order of failingFonts.
+        private static List<IFont> GetEqualFonts(IFont reportedFont, List<IFont> failingFonts) {
+            List<IFont> equalFonts = new List<IFont> { reportedFont };
+            foreach (var font in failingFonts) {
+                // The reported font is already in the list, so it is not compared with itself.
+                if (ReferenceEquals(font, reportedFont)) {
+                    continue;
+                }
+                if (ValidationUtilities.AreFontsEqual(font, reportedFont)) {
+                    equalFonts.Add(font);
+                }
+            }
+            return equalFonts;
+        }
     }
 }
